The test world does not keep track of whether the plugins are loaded. After Unload, Manager still points at the destroyed manager object, so the harness's "unload if still loaded" check fires again after a test has already unloaded. Calling Load while the plugins are loaded quietly adds a second manager. Every plugin then runs twice per frame, and a later Unload leaves the first manager running. Manager should read null whenever nothing is loaded, so loading again after Unload works. Loading twice, or unloading when nothing is loaded, should fail loudly instead of corrupting the frame loop.

Today Load calls Chainloader.Load, stores the returned manager in Manager, inserts it at the front of `_objects` so it updates before the scene objects, and sends it Start. Unload destroys Manager and removes it from `_objects`. Nothing else changes. Manager keeps its last value after Unload, and Load never checks whether something is already loaded. The manager's presence in `_objects`, which is what Frame actually drives, and the Manager property can therefore drift apart.

The harness's teardown decides whether to unload by checking `World.Manager != null`, and at least one test calls `run.World.Unload()` itself before the run ends. With the present lines, Manager still refers to the destroyed object after that call. Whether the teardown then calls Unload a second time depends on whether the stand-in UnityEngine.Object compares destroyed objects equal to null. If it does not, Unload runs twice: it destroys an already destroyed object and calls `_objects.Remove`, which finds nothing. At best the guard works by accident. It should work because the world's own state says nothing is loaded.

Loading twice is worse and needs no assumption about the stand-in. Take a world whose `_objects` is Scout, Buddy, Main Camera, GUI and Optional Mods, and call Load twice. The first call makes it M1, Scout, … and the second makes it M2, M1, Scout, …, with Manager now M2. Each Frame then sends Update and LateUpdate to both managers, so every plugin ticks twice and two copies of each plugin act on the same static game state. A later Unload destroys and removes M2 only. M1 stays in `_objects` and keeps running, and nothing refers to it any more.

The fix makes Manager the single record of the load state. Unload sets it to null after destroying the manager and removing it from `_objects`. Load refuses to run while Manager is set, and Unload refuses to run while it is null. Both throw InvalidOperationException with a short message. I prefer failing to silently ignoring the call. A test that loads twice has a mistake in it, and a no-op would hide that and let the test assert on a world that differs from what its author thinks. I also considered having Load unload the old manager first, but that would run a plugin's teardown in the middle of a test's setup without anyone asking for it.

One detail of the throw matters. The file already writes `Object.Destroy` and imports UnityEngine. Adding `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object and stop the file compiling. So I write the exception type fully qualified as `System.InvalidOperationException`, and the imports stay as they are.

For the null checks I use `!= null` and `== null`, the same comparison the harness uses. If the stand-in does treat destroyed objects as null, an edge case remains: something else destroys the manager without going through Unload, and then Load would proceed while the stale object is still in `_objects`. That is probably not a path any test takes. The plugin tests destroy the Plugin component, not the manager object, so I leave it alone rather than switch to reference comparison and diverge from the callers' check.

After the change, the two-Load example stops at the second call with an exception, and `_objects` and Manager still hold only M1. Load, Unload, Load now works cleanly: the first Unload leaves Manager null and `_objects` back to the five scene objects, and the second Load inserts a fresh manager at the front and sends it Start. The test that unloads early leaves Manager null, so the teardown's guard skips its Unload, independent of how the stand-in treats destroyed objects. The example program loads once and unloads once, so its behaviour is unchanged. No caller I know of unloads twice on its own, so none of them should hit the new exception.

The header comment describes Load and Frame but says nothing about Unload. I add a line saying Unload takes the plugins out again and leaves Manager null. I also add a short comment on the Manager property saying when it is null, since the harness relies on that. Frame, the constructor and the order of objects in `_objects` are not part of this and stay as they are.

A test should pin down four things. Manager is null after Unload. A second Load without Unload throws and leaves Manager as the first manager. Unload on a world that was never loaded throws. Load, Unload, Load gives a working manager that receives Update on the next Frame exactly once.

@@ -2,6 +2,7 @@
  * The stand-in world that the example plays in and the tests load the plugin into: a living local
  * character "Scout" and a living "Buddy", the camera, the GUI and the two optional mods' objects.
  * Load does BepInEx's part, as Chainloader loads RAH, FreeGhost and this plugin and Start follows;
+ * Unload takes the plugins out again and leaves Manager null, so that Load may load them afresh.
  * Frame runs one Unity frame, every Update and then every LateUpdate.
  */
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
     public Character Scout { get; }
     public Character Buddy { get; }
     public GUIManager Gui { get; }
+    // The plugins' manager while they are loaded; null before Load and after Unload.
     public GameObject Manager { get; private set; }
 
     public void Load()
     {
+        // A second manager would run every plugin twice a frame, and Unload would leave the first behind.
+        if (Manager != null)
+            throw new System.InvalidOperationException("The plugins are already loaded; unload them first.");
         Manager = Chainloader.Load(typeof(RemoteAliveHelper.Plugin), typeof(FreeGhost.Plugin),
             typeof(RahFreeGhostCompat.Plugin));
         _objects.Insert(0, Manager);
@@ -57,8 +62,11 @@
 
     public void Unload()
     {
+        if (Manager == null)
+            throw new System.InvalidOperationException("The plugins are not loaded.");
         Object.Destroy(Manager);
         _objects.Remove(Manager);
+        Manager = null;
     }
 
     private GameObject Add(string name)
